A SharePoint lookup always signs in the same way. When plain access is refused it opens an interactive login, and with the resulting cookies it works through a fixed sequence of authentication types. An unattended process has nobody to answer that login, and a site known to need the last type still goes through two refused attempts first.

Let the connection string carry optional settings after the site address: "Interactive Login" (true or false) and "Authentication Type" (the only type to try with the cookies). Connection strings without these settings must behave exactly as they do today.

The constructor receives one string and turns all of it into a Uri. Everything about how it signs in after that is fixed. The first Connect call passes no credentials, a refusal leads to ClaimsBasedWebLogin, and the cookies from that login are then offered with no authentication type, with "Claim" and finally with "Claim ADFS". Nothing the caller supplies can influence any of those steps.

That is awkward in two situations. In a process without a user, a refused first attempt creates a Login and calls ClaimsBasedWebLogin, where a plain failure would be far more useful. In a setup where the administrator already knows that "Claim ADFS" is the right type, every connection that needs the cookies first spends a Connect call on no type and another on "Claim", both of which are refused.

The connection string is the natural place for the choice. The rest of the program builds the lookup from that string alone and takes the connection identifier from the same string, so a new constructor parameter would be out of reach without changing code elsewhere. GetConnectionIdentifier returns its input untouched, and I want to keep that. Two strings that name the same site but sign in differently then have different identifiers, which is right if connections are shared by identifier, as they probably are. A short summary on that method records the intent.

For the form I choose the familiar one: the site address, then settings separated by semicolons, each written as name, equals sign and value. A query string or a fragment on the address would also parse, but those already belong to the Uri and may mean something to the site. The two names are "Interactive Login" and "Authentication Type", compared without regard to case and with surrounding spaces trimmed.

The main risk is that a semicolon is legal in a URI, so an address that works today may contain one. Cutting at the first semicolon would break such an address. I therefore walk back from the end and take a part off only while its name is one of the two known ones. The first part is never taken, and whatever is left is joined again with semicolons, so an address without settings reaches the Uri constructor character for character as it was given.

Take "SITE;Interactive Login=false", where SITE stands for an absolute address. Under the present lines the whole text goes into the Uri, so the setting becomes a piece of the address that is handed to RecentlyUsedPathList and Connect. Under the new lines the split gives two parts, the second is recognised, the interactive flag becomes false, and only SITE goes into the Uri. If the first Connect is then refused, the constructor rethrows that UnauthorizedException before any Login is created.

Now take "SITE;v2". The last part has no equals sign, so it has no option name and the walk stops at once with both parts counted as address. The joined result is "SITE;v2" again, and the defaults stay in place: interactive login on, and the three authentication types in their present order.

For the authentication type, "SITE;Authentication Type=Claim ADFS" replaces the three-element list with one element. If the site accepts only that type, the present code makes three Connect calls with the cookies and sees two refusals, while the new code makes one. The value is passed on as written apart from surrounding spaces, because I would rather leave it to the connector to judge which types it knows than keep a second list here. An empty value stands for no type at all, which makes the first step of the present sequence selectable on its own.

The nested try blocks cannot express a list of variable length, so I replace them with a helper that loops. It catches UnauthorizedException for every type except the last, and makes the last Connect outside any try. That preserves what happens now: the refusal from the final type reaches the caller, and any other kind of exception escapes from whichever attempt raised it. With a single type the loop body never runs and only the final call is made.

The setting for the type concerns only the attempts made with cookies. The first attempt still goes out with no authentication type, since it is the one that finds out whether a login is needed at all. It follows that "Authentication Type" has no effect when "Interactive Login" is false, because no cookies are ever obtained. I accept that combination silently, as neither setting contradicts the other.

A value for "Interactive Login" that is neither true nor false needs a decision. Falling back to the default would open a login in exactly the process that tried to forbid it, so I throw an ArgumentException that names the option and the value. This happens while the settings are read, before RecentlyUsedPathList is touched and before any connection attempt. A misspelt option name is different: it cannot be told apart from a piece of the address, so it stays there, as does everything to its left. For the same reason a semicolon at the very end leaves an empty last part, and the settings before it are then not read. That is the price of leaving existing addresses alone, and the summary on the helper says that reading stops at the first part that is not an option.

Repeated settings are applied from left to right, so the rightmost one wins, which is what people expect of connection strings. A null string still goes to the Uri constructor as null, so the exception for it is the one thrown today. The comment above the Uri creation currently claims that the entire connection id must be an absolute URI, and the one on the first attempt says a refusal always leads to a login. Both have to be reworded.

Tests can cover the parsing most easily if they can observe the address that reaches the connector. They should pin down that a string without settings arrives unchanged, including one with a semicolon in the address, that both settings are stripped in either order and in any letter case, and that "Interactive Login=maybe" throws ArgumentException.

For the sign-in sequence, a fake connector that refuses every call would show the order none, "Claim", "Claim ADFS" by default and exactly one cookie attempt with a type given. It would also show that the original UnauthorizedException surfaces when interactive login is off. The connector and the Login are created directly in this class, so those cases probably need a seam or a manual check against a real site, and I leave that restructuring out of this change.

@@ -1,6 +1,8 @@
 /*
  * Runs lookups against a SharePoint list through an IConnector. The constructor connects to the
- * site, trying interactive login when plain access is refused. GetTableCommand deserializes a list
+ * site, trying interactive login when plain access is refused. Options at the end of the
+ * connection string can switch that login off or fix its authentication type.
+ * GetTableCommand deserializes a list
  * description and picks its match and select fields into a SharePointCommand. ExecuteCommand
  * writes the lookup value into that command's match field and asks the connector for matching
  * items. Custom queries are not supported.
@@ -28,6 +30,10 @@
 
         #region ODBC
 
+        /// <summary>
+        /// The identifier is the whole connection string, options included, so two connections to
+        /// the same site that sign in differently have different identifiers.
+        /// </summary>
         public static string GetConnectionIdentifier(string dataSource)
         {
             return dataSource;
@@ -35,13 +41,25 @@
 
         #endregion ODBC
 
+        private const string InteractiveLoginOption = "Interactive Login";
+        private const string AuthenticationTypeOption = "Authentication Type";
+
+        private static readonly string[] OptionNames = new string[] { InteractiveLoginOption, AuthenticationTypeOption };
+
         private readonly IConnector _connector = new Connector();
 
+        // Whether a refused first attempt may open the interactive login.
+        private bool _interactiveLogin = true;
+
+        // The authentication types tried in order with the login cookies; null names no type.
+        private string[] _authenticationTypes = new string[] { null, "Claim", "Claim ADFS" };
+
         internal SharePointLookup(string connectionId)
         {
-            // The connection id must be an absolute URI, or the Uri constructor throws. Its string
-            // form is removed from RecentlyUsedPathList before any connection attempt.
-            Uri uri = new Uri(connectionId);
+            // What precedes the options in the connection id must be an absolute URI, or the Uri
+            // constructor throws. Its string form is removed from RecentlyUsedPathList before any
+            // connection attempt.
+            Uri uri = new Uri(ReadOptions(connectionId));
             RecentlyUsedPathList.Remove(uri.ToString());
 
             if (_connector.IsConnected)
@@ -52,34 +70,22 @@
             try
             {
                 // The first attempt passes true and no credentials. On UnauthorizedException, an
-                // interactive claims login supplies cookies, and if it returns none the original
-                // exception is rethrown.
+                // interactive claims login supplies cookies. If that login is switched off or
+                // returns none, the original exception is rethrown.
                 _connector.Connect(null, null, uri, null, true, null, null, false);
             }
             catch (UnauthorizedException)
             {
+                if (!_interactiveLogin)
+                {
+                    throw;
+                }
+
                 Login login = new Login();
                 CookieCollection cred = login.ClaimsBasedWebLogin(uri);
                 if (cred != null)
                 {
-                    try
-                    {
-                        // With cookies the attempts run in order: no authentication type, then
-                        // "Claim", then "Claim ADFS". An UnauthorizedException from the last one
-                        // reaches the caller.
-                        _connector.Connect(null, null, uri, null, false, null, cred, false);
-                    }
-                    catch (UnauthorizedException)
-                    {
-                        try
-                        {
-                            _connector.Connect(null, null, uri, null, false, "Claim", cred, false);
-                        }
-                        catch (UnauthorizedException)
-                        {
-                            _connector.Connect(null, null, uri, null, false, "Claim ADFS", cred, false);
-                        }
-                    }
+                    ConnectWithCookies(uri, cred);
                 }
                 else
                 {
@@ -156,6 +162,85 @@
         }
 
         #region Constructor helper methods
+
+        /// <summary>
+        /// Applies the options at the end of the connection id and returns the site address before
+        /// them, as in "SITE;Interactive Login=false;Authentication Type=Claim". A semicolon may
+        /// also belong to the address, so reading from the end stops at the first part that is not
+        /// a known option; that part and all before it are the address.
+        /// </summary>
+        private string ReadOptions(string connectionId)
+        {
+            if (connectionId == null)
+            {
+                return null;
+            }
+
+            string[] parts = connectionId.Split(';');
+            int siteParts = parts.Length;
+            while (siteParts > 1 && GetOptionName(parts[siteParts - 1]) != null)
+            {
+                siteParts--;
+            }
+
+            // Applied from left to right, so the last of several equal options wins.
+            for (int i = siteParts; i < parts.Length; i++)
+            {
+                string value = parts[i].Substring(parts[i].IndexOf('=') + 1).Trim();
+                ApplyOption(GetOptionName(parts[i]), value);
+            }
+            return string.Join(";", parts, 0, siteParts);
+        }
+
+        /// <summary>
+        /// Returns the known option that a "name=value" part sets, or null if it sets none.
+        /// </summary>
+        private static string GetOptionName(string part)
+        {
+            int separator = part.IndexOf('=');
+            if (separator < 0)
+            {
+                return null;
+            }
+            string name = part.Substring(0, separator).Trim();
+            return OptionNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ApplyOption(string name, string value)
+        {
+            switch (name)
+            {
+                case InteractiveLoginOption:
+                    if (!bool.TryParse(value, out _interactiveLogin))
+                    {
+                        throw new ArgumentException("The option '" + name + "' must be true or false, not '" + value + "'.");
+                    }
+                    break;
+                case AuthenticationTypeOption:
+                    // An empty value selects the attempt that names no authentication type.
+                    _authenticationTypes = new string[] { value.Length == 0 ? null : value };
+                    break;
+            }
+        }
+
+        private void ConnectWithCookies(Uri uri, CookieCollection cookies)
+        {
+            int last = _authenticationTypes.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                try
+                {
+                    _connector.Connect(null, null, uri, null, false, _authenticationTypes[i], cookies, false);
+                    return;
+                }
+                catch (UnauthorizedException)
+                {
+                    // Refused with this type, go on to the next one.
+                }
+            }
+            // An UnauthorizedException from the last type reaches the caller.
+            _connector.Connect(null, null, uri, null, false, _authenticationTypes[last], cookies, false);
+        }
 
         private static IBackendLibrary DeserializeLibrary(string data)
         {
